In Betrayal mode, the end-of-game check declares the campaign lost whenever the world contains no planets at all. An empty world says nothing about who is winning: nobody has taken the player's planets, and there is no rival holding any. A loss should need at least one planet in someone else's hands and none in the player's. With no planets present, the check should report that the game is not over and leave the conclusion untouched. Losing to other owners, winning by holding everything, and playing on while both sides hold planets must work as they do today.

The Betrayal_EXP1 case scans every planet and sets three flags: foundAnyPlanets, foundAnyAllyPlanets and foundAnyEnemyPlanets. It then tests !foundAnyAllyPlanets first and treats that alone as a defeat. The trouble is that this flag is false for two quite different reasons: either other owners hold every planet, or the scan never visited a planet. Only the first is a defeat, yet both enter the branch that sets ConclusionType to CampaignConclusionType.Lost.

The code already half knows about the empty world, because it tracks foundAnyPlanets. But it consults that flag only in the win condition, where it does nothing useful. By the time the else-if is evaluated, foundAnyAllyPlanets must be true, and the lambda sets foundAnyPlanets on every planet it visits, so foundAnyPlanets is true as well. The guard sits on the one branch that cannot need it and is missing from the one that does.

With zero planets the present lines leave all three flags false, so !foundAnyAllyPlanets is true, the conclusion becomes Lost and the campaign ends as a defeat. Under the new lines foundAnyAllyPlanets and foundAnyEnemyPlanets are both false, false != false gives false, and the case returns false before either outcome branch is reached. With three planets all owned by another race, the present lines have foundAnyAllyPlanets false and declare a loss. The new lines compare false with true, report a decision, and set the conclusion to Lost, so a true defeat still ends the game.

The smallest cure would be an early return on !foundAnyPlanets right after the scan. It would work, but it keeps three flags where two carry all the information, and leaves a redundant test in the win condition. I prefer to put the verdict into a private method, TryGetBetrayalConclusion, which only scans and answers. The campaign is decided exactly when one side holds planets and the other does not, and that is a single inequality between two flags. The empty world and the contested world then fall out of the same expression as undecided, and the case acts on a verdict instead of working one out between its side effects.

The method returns a bool and hands the conclusion back through an out parameter. C# requires that parameter to be assigned even when nothing is decided, so an empty world still yields Lost there and a contested one yields Won. That is harmless as long as the caller checks the return value first, which it does, but it is easy to misread, so the method's comment says the value only means something when the result is true. The flags stay ordinary locals because a lambda may not capture an out parameter.

With the undecided case handled up front, the win branch can be a plain else: a decided campaign that is not Lost is Won. Both branches return true, so the old return false after them would be unreachable and goes away, along with its comment about planets on both sides. The reason for playing on now belongs with the method that decides it. The default section keeps returning false for modes that don't care, and the header comment gains a mention of the empty Betrayal world.

One consequence deserves a deliberate choice. If play can somehow remove every planet from a world, that state counts as a defeat today and will no longer end the campaign. I think that is right for this check, since no owner is left to have beaten the player, but whether planets can vanish during play still has to be checked. The likelier way to an empty world is probably a check that runs before planets are placed or after a world is cleared, and a defeat there is plainly wrong.

A test should pin four worlds in Betrayal mode: no planets returns false and leaves ConclusionType alone; only other owners returns true with a loss; only the player's race returns true with a win; a mix returns false. The first is the one that fails today. The other three guard against the rewritten condition disturbing outcomes that are already correct. Setting these worlds up probably needs a World instance with controllable planets, so how easily the test project can do that still has to be checked.

@@ -4,8 +4,8 @@
  * Lookup by the enum's integer value and collects the playable modes into ValidModeTypes; GetData
  * reads straight from Lookup, so it returns null for every mode until Initialize has run.
  * CheckForModeSpecificVictoryOrLossConditions acts only for Betrayal mode and returns false for
- * the rest. The enum-indexed array wraps a plain array so callers index it by GameModeType instead
- * of casting.
+ * the rest; a Betrayal world with no planets in it is left undecided. The enum-indexed array
+ * wraps a plain array so callers index it by GameModeType instead of casting.
  */
 using System;
 using UnityEngine;
@@ -110,19 +110,11 @@
     switch (this.Type)
     {
       case GameModeType.Betrayal_EXP1:
-        bool foundAnyPlanets = false;
-        bool foundAnyAllyPlanets = false;
-        bool foundAnyEnemyPlanets = false;
-        // Scans every planet; with no planets at all the ally flag stays false, which counts as a
-        // loss below.
-        World.Instance.DoForPlanets((planet) => { 
-          foundAnyPlanets = true;
-          if (planet.Owner.Type == World.Instance.PlayerRace)
-            foundAnyAllyPlanets = true;
-          else
-            foundAnyEnemyPlanets = true;
-        });
-        if (!foundAnyAllyPlanets)
+        CampaignConclusionType conclusion;
+        // Nothing below may run until one side has really been wiped off the map.
+        if (!TryGetBetrayalConclusion(out conclusion))
+          return false;
+        if (conclusion == CampaignConclusionType.Lost)
         { //they lost
           World.Instance.ConclusionType = CampaignConclusionType.Lost;
           // The identifier is recorded once per game, and the profile is written to disk only when
@@ -139,7 +131,7 @@
           NotificationTypeData.Hook_GameLostViaChosenRaceDestroyed_BetrayalMode();
           return true;
         }
-        else if (foundAnyPlanets && !foundAnyEnemyPlanets)
+        else
         { //you won
           World.Instance.ConclusionType = CampaignConclusionType.Won;
           List<NarrativePage> pages = null;
@@ -162,11 +154,28 @@
           }
           return true;
         }
-        // Planets remain on both sides, so play goes on.
-        return false;
       default:
         //The mode doesn't care, so you have not lost/won
         return false;
     }
   }
+
+  /// <summary>
+  /// Returns true when exactly one side holds planets, which decides a Betrayal campaign.
+  /// Conclusion only means something when the result is true.
+  /// </summary>
+  private static bool TryGetBetrayalConclusion( out CampaignConclusionType Conclusion )
+  {
+    bool foundAnyAllyPlanets = false;
+    bool foundAnyEnemyPlanets = false;
+    World.Instance.DoForPlanets((planet) => {
+      if (planet.Owner.Type == World.Instance.PlayerRace)
+        foundAnyAllyPlanets = true;
+      else
+        foundAnyEnemyPlanets = true;
+    });
+    Conclusion = foundAnyAllyPlanets ? CampaignConclusionType.Won : CampaignConclusionType.Lost;
+    // Equal flags mean either planets on both sides or no planets at all; neither ends the game.
+    return foundAnyAllyPlanets != foundAnyEnemyPlanets;
+  }
 }
